Some failures during start-up and in the social calls never reach the code waiting for them. If the SDK reports a failed initialization without a payload, or the login that follows initialization cannot be sent, nobody is told and the game can wait forever. User and message requests have the same gap, both when they fail to send and when they come back with an error and no payload. The existing events should report all of these, with null for the two social ones. A failed initialization that nobody listens to must not throw.

Everything here is asynchronous: a request method starts a call, and the outcome is supposed to come back later through ResultDelegate, which raises an event. That only works if every ending raises something. Reading the start-up path and the user and message requests, I find several endings that raise nothing, so whoever subscribed has no way to learn that the wait is over.

The first is the guard at the top of the dispatcher. When arg is null and api is neither Sns_Login nor Sns_Logout, the method simply returns. The error has been logged by then, but a failed result is exactly the kind that is likely to carry no payload. So for Social_Initialize with a null arg and a non-null error, the present lines return and initialize_fail_cb stays silent. The same exit swallows failed Sns_User and Sns_Message results.

The second is inside the Social_Initialize case. Each path that logs in calls C2SModule.Sns.Login and ignores the boolean it returns. If the SDK refuses the request on the spot, no Sns_Login result should be expected, is_initialized_ is not set, and no event fires. The title screen tests is_initialized_, subscribes to initialize_fail_cb and can call retry_initialize, so it already has a recovery route. It is just never told to use it in this situation.

The third is on the request side. sns_user and sns_message log a fixed text when the SDK returns false, and sns_message_hive logs the error in more detail, but all three stop there. A screen that asks for a user and waits on sns_user_cb hears nothing if the request never leaves the device.

There is also an opposite fault in the constructor and in retry_initialize. Both call initialize_fail_cb directly on a synchronous failure. An event with no subscribers is null, so a failure with nobody attached becomes a NullReferenceException. In the constructor that is worse than it looks, because the exception leaves before the new object can be handed to anyone, although init_arg has been stored by then.

I put the answer in one private method, report_failure, which takes the Api value and raises the matching event when it has a subscriber. Social_Initialize maps to initialize_fail_cb, Sns_User to sns_user_cb with null, and Sns_Message to sns_message_cb with null. The guard, the constructor, the retry, the automatic login and the three social requests all go through it. Writing the null test and the call out at each site would work, but the rule for which event belongs to which api would then be spread over seven places.

No new event is needed. A separate one for a login that cannot be sent after initialization would have to be attached by the title screen before it helped anybody. From a caller's point of view that login is the last step of starting up, and sending the initialization again is the right remedy, so initialize_fail_cb fits. I considered hive_login_fail_cb, which the title screen also uses, but it probably stands for a specific kind of login failure, and I do not want to widen its meaning.

The Social_Initialize case has three copies of the guest login: for the type "guest", for an unknown type, and for a missing key. Adding a result check to each, plus one for the platform login, would mean four identical checks. I would rather read the type once into autoLoginType, leaving it null when the key is absent, and let everything that is not special fall into one login call. The "authorized" type and the platform type with no stored "uuid" keep their own branches, because neither sends a login.

Two examples show that ordinary routing survives. With autoLoginType "guest", the present lines set the request type to "guest", set is_guest_ to true and call Login. The new lines do the same in the same order. With "platform" and a stored "uuid" of "abc", the present lines call Login with null and leave is_guest_ alone. In the new lines loginReq stays null because the type is "platform", so the call receives null again. An unknown type such as "other", or no key at all, still becomes a guest login.

Now the failing inputs. For Social_Initialize with a null arg and an error, the present lines return and no handler runs. With the new ones report_failure runs and initialize_fail_cb fires once. For a guest auto login where Login returns false, today nothing follows. Afterwards "Auto login failed" is logged and initialize_fail_cb fires. For a refused sns_user call, today there is only the log entry. Afterwards sns_user_cb also receives null.

The guard must stay careful about what counts as a failure. A result with neither payload nor error says nothing definite, so it is still dropped, and only a non-null error leads to report_failure. A Social_Initialize result that has both a payload and an error goes on to the login selection as it does now, since I have no ground in this code for calling it a failure. Other apis, the friends and store ones included, still end without an event when their payload is null. A friends subscriber has not been promised that it may get null, and the store results are a separate matter.

Null as the failure argument for the user and message events is probably the convention their handlers already follow, because the dispatcher has no other way to signal an error through a delegate that takes only a dictionary. It is still worth checking that the subscribers treat null as a failure, since they will meet it more often. They may also meet it before sns_user or sns_message has returned, so a handler should not rely on state that its caller sets after the request. The same holds for initialize_fail_cb: a handler that retries at once, without asking the player, could loop while the SDK keeps refusing.

Some things I leave alone on purpose. The platform path without a "uuid" still calls sns_logout exactly as before, and whatever that method reports on failure remains its own business, as no login is sent there. is_guest_ is still set before the login call, so a synchronous callback would see the same state as today, and a refused guest login leaves it true just as it does now. The comment over the guard does have to change, because it says that every other api with no payload is dropped, which is no longer the whole truth.

Tests would need a stand-in for the SDK that can refuse calls and deliver chosen results. They should pin one initialize_fail_cb for a payload-less initialization error, one for a refused automatic login in both the guest and platform cases, and none for a null payload without an error. They should check that a refused user or message request hands its handler null exactly once. Finally, a refused initialization with no subscriber should neither throw in the constructor nor in retry_initialize, and the four type values plus the missing key should still choose the same login as before.

@@ -293,7 +293,40 @@
         // will arrive later through ResultDelegate.
         if (!C2SModule.Social.Initialize(socialInitParam, out error))
         {
-            initialize_fail_cb();
+            report_failure(C2SModule.Api.Social_Initialize);
+        }
+    }
+    /// <summary>
+    /// Tells the listener of a start-up or social request that it failed, either because it could
+    /// not be sent or because its error came back without a payload. The sns events get null.
+    /// </summary>
+    private static void report_failure(C2SModule.Api api)
+    {
+        switch (api)
+        {
+            case C2SModule.Api.Social_Initialize:
+                if (initialize_fail_cb != null)
+                {
+                    initialize_fail_cb();
+                }
+                break;
+
+            case C2SModule.Api.Sns_User:
+                if (sns_user_cb != null)
+                {
+                    sns_user_cb(null);
+                }
+                break;
+
+            case C2SModule.Api.Sns_Message:
+                if (sns_message_cb != null)
+                {
+                    sns_message_cb(null);
+                }
+                break;
+
+            default:
+                break;
         }
     }
     /// <summary>
@@ -314,61 +347,58 @@
             }
         }
 
-        // Only login and logout results are handled with a null arg; every other api with no
-        // payload is dropped here.
+        // Only login and logout results are handled with a null arg; for every other api an error
+        // with no payload goes to report_failure, and a result with neither is dropped here.
         if (arg == null && api != C2SModule.Api.Sns_Login && api != C2SModule.Api.Sns_Logout)
         {
+            if (error != null)
+            {
+                report_failure(api);
+            }
             return;
         }
-		// Shared request parameter for the guest login branches of Social_Initialize below.
-		C2SModule.Parameter loginReq = new C2SModule.Parameter();
         switch (api)
         {
             case C2SModule.Api.Social_Initialize:
-                C2SModule.Error loginError;
-                // The auto login type picks the path: platform retries or resets, guest and
-                // unknown types log in as guest, and authorized only marks the state as ready and
-                // needing sync.
+                // The auto login type picks the path: platform retries or resets, guest, unknown
+                // and missing types log in as guest, and authorized only marks the state as ready
+                // and needing sync.
+                string autoLoginType = null;
                 if (arg.ContainsKey("autoLoginType"))
                 {
-                    string loginType = arg["autoLoginType"] as string;
-                    if (loginType != null && loginType.Equals("platform"))
+                    autoLoginType = arg["autoLoginType"] as string;
+                }
+
+                if (autoLoginType == "authorized")
+                {
+                    must_sync_hive_ = true;
+                    is_initialized_ = true;
+                }
+                else if (autoLoginType == "platform" && string.IsNullOrEmpty(PlayerPrefs.GetString("uuid", string.Empty)))
+                {
+                    // With no stored "uuid", a platform auto login is undone by logging out,
+                    // and the Sns_Logout result later marks the binder initialized.
+                    must_sync_hive_ = true;
+                    sns_logout();
+                }
+                else
+                {
+                    // A platform login is sent without parameters, all others as guest.
+                    C2SModule.Parameter loginReq = null;
+                    if (autoLoginType != "platform")
                     {
-                        // With no stored "uuid", a platform auto login is undone by logging out,
-                        // and the Sns_Logout result later marks the binder initialized.
-                        if (string.IsNullOrEmpty(PlayerPrefs.GetString("uuid", string.Empty)))
-                        {
-                            must_sync_hive_ = true;
-                            sns_logout();
-                        }
-                        else
-                        {
-                            C2SModule.Sns.Login(null, out loginError);
-                        }
-                    }
-                    else if (loginType != null && loginType.Equals("guest"))
-                    {
+                        loginReq = new C2SModule.Parameter();
                         loginReq["type"] = "guest";
                         is_guest_ = true;
-                        C2SModule.Sns.Login(loginReq, out loginError);
                     }
-                    else if (loginType != null && loginType.Equals("authorized"))
+
+                    // No Sns_Login result follows a refused request, so start-up fails here.
+                    C2SModule.Error loginError;
+                    if (!C2SModule.Sns.Login(loginReq, out loginError))
                     {
-                        must_sync_hive_ = true;
-                        is_initialized_ = true;
+                        Debug.LogError("Auto login failed");
+                        report_failure(C2SModule.Api.Social_Initialize);
                     }
-                    else
-                    {
-                        loginReq["type"] = "guest";
-                        is_guest_ = true;
-                        C2SModule.Sns.Login(loginReq, out loginError);
-                    }
-                }
-                else
-                {
-                    loginReq["type"] = "guest";
-                    is_guest_ = true;
-                    C2SModule.Sns.Login(loginReq, out loginError);
                 }
                 break;
 
@@ -768,6 +798,7 @@
         if (!C2SModule.Sns.User(arg, out error))
         {
             Debug.LogError("Sns User failed");
+            report_failure(C2SModule.Api.Sns_User);
         }
     }
     
@@ -958,7 +989,7 @@
         if (!C2SModule.Social.Initialize(init_arg, out error))
         {
 			Debug.LogError("Error : " + error);
-			initialize_fail_cb();
+			report_failure(C2SModule.Api.Social_Initialize);
         }
     }
 
@@ -1125,6 +1156,7 @@
 		if (!C2SModule.Sns.Message(arg, out error))
 		{
 			Debug.LogError("sns_message Error");
+			report_failure(C2SModule.Api.Sns_Message);
 		}
 	}
 
@@ -1148,6 +1180,7 @@
 			{
 				Debug.LogError(error.message);
 			}
+			report_failure(C2SModule.Api.Sns_Message);
 		}
 	}
 
